The WP and HP schedule rows carry a validity range whose bounds may be empty, but offer no way to ask whether a row applies on a given day. Readers should get that answer from the row itself, with empty bounds open and both end days included, so it is the same everywhere.

getStaticTRecScheduleWP_Result and getStaticTRecScheduleHP_Result each hold a nullable ValidFrom and ValidTo and nothing that interprets them. The header comment leaves the HasValue checks to readers, so whoever wants the schedule for a day has to combine two optional bounds by hand. That is easy to get wrong in C#: a lifted comparison such as day <= ValidTo is false when ValidTo is null, so a row without an end silently drops out.

I put the same small method, IsValidOn, on both classes. A shared base class would avoid repeating one expression, but it would change the shape of types that are probably filled by column name, and I don't want to disturb that for so little. A method also suits better than a property: it needs the day as an argument, and it can't be mistaken for another column. The four existing properties keep their names and types.

Two readings need settling. I treat a null bound as unlimited on that side, which is the natural meaning of an optional range, and I count the ValidTo day as valid. The second is my inference and should be checked against the data source. I compare only the date parts, so a time of day on either side has no influence. Take ValidFrom 1 March 2024, ValidTo 31 March 2024 at midnight, and a moment of 14:00 on 31 March: a direct day <= ValidTo on today's properties gives false, while IsValidOn gives true. With ValidTo null and the same start, 1 May 2024 also gives true, and 29 February gives false.

The header says these classes have no logic, which stops being true, so its wording has to follow. Tests should pin down, for both classes, the first and last day, the days just outside, a late hour on the last day, each bound null alone, and both null, which accepts any day. A range whose start lies after its end matches no day.

@@ -1,6 +1,7 @@
 /*
- * Plain result classes with no logic; every value-type property is nullable, so any column can
- * come back empty and readers must check HasValue.
+ * Plain result classes; the only logic is the day check on the two TRec schedule rows. Every
+ * value-type property is nullable, so any column can come back empty and readers must check
+ * HasValue.
  */
 namespace Brabenia.TimeCard.EntityFramework
 {
@@ -60,6 +61,15 @@
         public int? refScheduleWP { get; set; }
         public System.DateTime? ValidFrom { get; set; }
         public System.DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Whole days, both bounds included; a null bound leaves that side open.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            return (!ValidFrom.HasValue || ValidFrom.Value.Date <= day.Date)
+                && (!ValidTo.HasValue || day.Date <= ValidTo.Value.Date);
+        }
     }
 
     public class getStaticTRecScheduleHP_Result
@@ -68,6 +78,15 @@
         public int? refScheduleHP { get; set; }
         public System.DateTime? ValidFrom { get; set; }
         public System.DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Whole days, both bounds included; a null bound leaves that side open.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            return (!ValidFrom.HasValue || ValidFrom.Value.Date <= day.Date)
+                && (!ValidTo.HasValue || day.Date <= ValidTo.Value.Date);
+        }
     }
 
     /// <summary>
